Once a Screen probe run has been started, the only thing that can stop it early is the whole application shutting down. A run started by mistake therefore keeps the GPU until it finishes by itself. Let callers cancel one run by its id, whether it is still queued or already executing, and tell them whether there was such a run to cancel. Other runs must carry on untouched. A run stopped this way should be stored as a failure that says it was cancelled on request, and shutdown cancels must be recorded as they are now.

The execution service is already called with a cancellation token, but the token it receives is `runs.Stopping`, which belongs to the application and not to any one run. The first catch confirms this: an `OperationCanceledException` is treated as a shutdown cancel only when `runs.Stopping.IsCancellationRequested` holds. `Start` takes a run id, queues `ExecuteAsync` and hands nothing back, so a caller has no handle with which to stop what it has just started.

That matters because of the `finally` block, where `_gpuLock.Release()` runs on every exit from `ExecuteAsync`. The GPU therefore stays taken for as long as the run lasts. Both the screen endpoints and the sweep endpoints call `Start` with a run id, and a mistaken sweep is probably the more expensive of the two. The only remedy today is to stop the process or wait.

What I need is one cancellation signal per run, combined with the shutdown signal. I keep a `ConcurrentDictionary` from run id to `CancellationTokenSource`, and a public `Cancel(string runId)` that looks up the id, cancels its source and returns true, or returns false when the id has no entry. The run id is the natural key, since `Start` and `ExecuteAsync` both work from it already and an endpoint would have it to hand.

I consider having `Start` return a source or some handle object, but the endpoints that start a run are probably long finished by the time anyone wants to cancel it, so they would have to store the handle somewhere. Cancelling through `runs` itself is no good either, because its stopping token is shared by all the background work here and would take the other runs down as well. The runner is the one place that sees a run both begin and end, so the bookkeeping belongs here.

The lifetime of the sources needs care. If the dictionary held sources linked to `runs.Stopping`, each would have to be disposed to detach it from that long-lived token, and a `Cancel` arriving just after disposal would throw. So I keep plain, unlinked sources in the dictionary and create the linked one inside `ExecuteAsync` with a `using`. The linked source is disposed when the inner try ends, while the plain one has no timer and no wait handle and can simply be left to the garbage collector. A late `Cancel` is then harmless.

The entry has to exist before the work is queued, otherwise there is a gap in which a started run cannot be cancelled. `Start` therefore registers it before calling `runs.Run`, and takes it out again if queueing throws, so that `Cancel` does not answer true for a run that will never execute. `ExecuteAsync` is public and can be called directly, so it uses the same `GetOrAdd`: it picks up the source from `Start` when there is one and makes its own when there is not.

A run cancelled while it is still queued deserves explicit handling. Passing an already cancelled token to the execution service would probably make it stop at once, but that depends on how soon it looks. I check the run's own token before the call, so in this case the service is never entered. I check only that token and not the linked one, because during shutdown the service is called today even with a cancelled token, and I have no reason to alter that path.

For recording, the shutdown catch stays first with its filter unchanged. If a request and a shutdown coincide, the run is recorded as a shutdown cancel. A second filtered catch follows for the case where the run's own source is cancelled. It passes `ProbeRunRunner.RecordFailure` a new `OperationCanceledException` with a clear message and the original exception inside. I prefer this to a dedicated cancelled status, which would mean changing what is stored about a run and probably whatever reads it. The message presumably ends up in the record and the job, though how `RecordFailure` uses the exception still has to be checked.

Take a run `r1` that is inside `_execution.ExecuteAsync` while the application is healthy. Under the present lines nothing can signal it; it ends when the service returns, and only then is the lock released. Under the new lines `Cancel("r1")` returns true, the linked token fires, the service throws `OperationCanceledException`, the shutdown filter is false and the request filter is true. The failure passed on reads "Screen run was cancelled on request.", and the `finally` block frees the GPU. `Cancel("r2")` for an id that was never started returns false and does nothing.

There is a race at the end of a run that I accept and document. If the service has already returned an outcome when the request arrives, the outcome is stored and the run keeps its verdict, although `Cancel` answers true because the entry is still there. Throwing away a finished result would be worse. Likewise, if the service reacts to the cancel with some other exception type, the general catch records that exception as it stands. In the `finally` block I remove the entry after releasing the lock, so the bookkeeping can never hold up the release.

`CancellationTokenSource.Cancel()` runs registered callbacks synchronously, so part of the run's winding down may happen on the thread that calls `Cancel`. I say so in the doc comment and leave it, since moving it to another thread would add work that nothing tracks. The execution service also now always receives a linked token in place of the stopping token itself, which matters only to code that compares tokens for identity, and I expect none does. No endpoint calls `Cancel` yet; exposing it over HTTP is a separate step.

Tests should use a fake execution service that waits on its token. They should pin down that cancelling one of two runs fails only that one with the request message and releases the lock, that a run cancelled before it executes never reaches the service, and that an unknown or finished id gives false. One more should set the stopping token as well as the request and confirm that the run is still recorded as a shutdown cancel.

@@ -3,9 +3,11 @@
  * ExecuteAsync marks the record running, calls the execution service, stores the outcome, and
  * sends progress and a final verdict to the job when one exists. All background work shares one
  * BackgroundRuns instance whose stopping token follows application shutdown, and DrainAsync waits
- * on it.
+ * on it. Cancel stops one queued or executing run and leaves the others alone; such a run is stored
+ * as a failure that says it was cancelled on request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using PriroTec.ProbeSuite.Orchestration;
@@ -23,6 +25,11 @@
     private readonly ProbeJobRegistry _jobs;
     private readonly GpuResourceLock _gpuLock;
     private readonly BackgroundRuns runs;
+
+    // One source per run that is queued or executing, removed when the run ends. The sources are
+    // deliberately not disposed: they hold no timer or wait handle, and a late Cancel must not hit
+    // a disposed one.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancelRequests = new();
 
     public ScreenRunRunner(
         IProbeRunStore runStore,
@@ -59,7 +66,37 @@
             throw;
         }
 
-        runs.Run(_ => ExecuteAsync(runId));
+        // Registered before queueing, so a run can be cancelled while it still waits to execute.
+        _cancelRequests.GetOrAdd(runId, _ => new CancellationTokenSource());
+        try
+        {
+            runs.Run(_ => ExecuteAsync(runId));
+        }
+        catch
+        {
+            // Nothing will execute, so there is nothing left to cancel.
+            _cancelRequests.TryRemove(runId, out _);
+            throw;
+        }
+    }
+
+    /// <summary>Ask one queued or executing run to stop, leaving all other runs alone.
+    /// </summary>
+    /// <remarks>
+    /// The run is stored as a failure once it notices the request. A run that finishes first keeps
+    /// its own verdict. Part of the run's winding down may happen on the calling thread.
+    /// </remarks>
+    /// <returns>True when the request was passed on; false when no such run is queued or
+    /// executing.</returns>
+    public bool Cancel(string runId)
+    {
+        if (!_cancelRequests.TryGetValue(runId, out var request))
+        {
+            return false;
+        }
+
+        request.Cancel();
+        return true;
     }
 
     public async Task ExecuteAsync(string runId)
@@ -70,6 +107,8 @@
         try
         {
             job = _jobs.Get(runId);
+            // Picks up the source Start registered, or makes one when called directly.
+            var request = _cancelRequests.GetOrAdd(runId, _ => new CancellationTokenSource());
             record = _runStore.Get(runId);
             if (record is null)
             {
@@ -86,14 +125,31 @@
             ScreenRunOutcome outcome;
             try
             {
-                // Only a cancellation seen while the stopping token is set counts as a shutdown
-                // cancel; any other cancellation is recorded as an ordinary failure.
-                outcome = await _execution.ExecuteAsync(record, progress, runs.Stopping);
+                // A run cancelled while it was still queued never reaches the execution service.
+                request.Token.ThrowIfCancellationRequested();
+
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(
+                    runs.Stopping,
+                    request.Token);
+
+                // A cancellation seen while the stopping token is set counts as a shutdown cancel,
+                // even if the run was also asked to stop. Otherwise a requested cancel is recorded
+                // as a failure that says so, and any other cancellation as an ordinary failure.
+                outcome = await _execution.ExecuteAsync(record, progress, stop.Token);
                 _runStore.Update(ScreenRunPersistence.ApplyOutcome(record, outcome));
             }
             catch (OperationCanceledException failure) when (runs.Stopping.IsCancellationRequested)
             {
                 ProbeRunRunner.RecordShutdownCancel(_runStore, record, failure, job);
+                return;
+            }
+            catch (OperationCanceledException failure) when (request.IsCancellationRequested)
+            {
+                var cancelled = new OperationCanceledException(
+                    "Screen run was cancelled on request.",
+                    failure,
+                    request.Token);
+                ProbeRunRunner.RecordFailure(_runStore, record, cancelled, job);
                 return;
             }
             catch (Exception failure)
@@ -125,6 +181,7 @@
         {
             // Runs on every exit, including the early return when no record is stored.
             _gpuLock.Release();
+            _cancelRequests.TryRemove(runId, out _);
         }
     }
 }
